When an agent population goes over its maximum, the warning appears once and never says how far the overshoot went. Someone tuning a model cannot tell one extra agent from fifty. Let callers read the largest overshoot since the pool was last cleared, leaving warnings unchanged.

CheckMaximumExceeded compares the list count with maximumCount and, while the count is above it, warns only if maximumWarningIssued is not set. The warning text is given the limit and the owner's name, but not the count. With a maximum of 10, the 11th agent warns and the 12th is silent, so a run that peaks at 11 looks the same as one that peaks at 60. The difference between count and limit exists at that comparison and is then lost.

I want to keep the largest difference seen, and the branch that already knows the limit is exceeded is the place to do it. It has to sit ahead of the maximumWarningIssued test, otherwise only the first agent over the limit would be measured. Repeating the warning as the count grows would bring back the noise the flag prevents. The statistics' own maximum is no substitute: PopulationStatistics sets its maximumCount from GetAgentCount, probably when collection starts, so an earlier peak could drop out, and that figure says nothing about the limit.

With a maximum of 10, counts of 11, 12 and then 11 give one warning today and no figure. Afterwards they give the same warning and a peak excess of 2, because the later excess of 1 does not replace it. A count of exactly 10 does not enter the branch, so the result stays 0. The limit is a double, so a maximum of 2.5 with three agents reads 0.5, and I return a double rather than round it.

Clear already resets the totals and the warning flag, so the peak must go back to zero there too, or a cleared pool would report the previous population's overshoot. A test should pin down the 11, 12, 11 sequence with its single warning, the zero at exactly the limit, and the zero after Clear. It should also check that the peak survives the count dropping back within the limit, since the else branch only re-arms the warning.

@@ -137,6 +137,7 @@
 this.totalEntered = 0d;
 this.totalExited = 0d;
 this.totalCost = 0d;
+this.peakExcess = 0d;
 this.maximumWarningIssued = false;
 this.statistics.ResetStartTime();
 }
@@ -154,14 +155,30 @@
 }
 
 /// <summary>
+/// Largest amount by which a check has found the count above maximumCount since the last Clear.
+/// </summary>
+private double peakExcess;
+
+/// <summary>
+/// Zero when no check has found the count above the maximum. The value stays at its peak when the
+/// count falls again.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public double GetPeakExcess()
+{
+return this.peakExcess;
+}
+
+/// <summary>
 /// Example with a maximum of 10: adding the 11th agent warns once, and the 12th does not. After
 /// destroys bring the count down to 9, a creation that reaches 10 clears the flag, so the next one,
-/// the 11th, warns again.
+/// the 11th, warns again. The peak excess is updated whether or not a warning is issued.
 /// </summary>
 private void CheckMaximumExceeded()
 {
 if (agentList.Count > maximumCount)
 {
+this.peakExcess = System.Math.Max(this.peakExcess, agentList.Count - maximumCount);
 if (!maximumWarningIssued)
 {
 owner.runtimeWarningHandler(this.GetOwner(), new Extensibility.WarningKey("Agent_MaximumNumberInSystemExceeded"), null, string.Format(global::Extensibility.StringResources.MaximumAgentsExceededTitle(), owner.HierarchicalName), string.Format(global::Extensibility.StringResources.MaximumAgentsExceededMessage(), this.maximumCount, owner.HierarchicalName), (string)null);
